When a ticket moves through several statuses before the deferred flush, each captured change becomes its own rule event, so rules see every short-lived step, including a status set by mistake and put straight back. Code holding a batch of captured changes should be able to reduce it to net changes per ticket: unbroken runs become one change from the first status to the last, and runs that end where they began disappear. Changes by different users, terminals or sources, and a finished ticket being reopened, must stay separate. Reduction is opt-in; stored payloads and existing events stay as they are.

The payload describes one step: it holds a Code, the PreviousCode and the rest of the status tuple, and its ToEvent materialisation produces one rule event, a fresh one on each call. Nothing in the type relates one captured step to the next. If a ticket goes from New to Confirmed at 10:00 and from Confirmed to Seated at 10:01, a holder of both payloads gets two events, the first with code Confirmed and previous code New, the second with code Seated and previous code Confirmed. No single event says that the ticket went from New to Seated.

I want a way to turn a batch into net changes, and I think it belongs on the payload because deciding whether two steps join depends entirely on payload fields. Doing it inside ToEvent would not work, since that method sees one instance only. So I add a static Collapse that takes changes oldest first and returns a list. For the example above it returns one payload with PreviousCode New, Code Seated and the 10:01 ChangedAt. It is the later record copied with the earlier PreviousCode, so ticket type, department and state are the latest snapshot.

The harder part is when not to join. An event carries a user, a branch, a terminal and a source, and rules may filter on them, so folding a Manual step into a Workflow step would credit the whole move to the wrong origin. I therefore require the tenant, branch, user, terminal and Source to match. I also compare GroupId: PreviousCode carries no group of its own, so a chain across groups could join two codes that merely look alike. The later PreviousCode must equal the earlier Code, and the later ChangedAt must not precede the earlier one, so a gap or a disordered batch is left alone.

A terminal status needs its own rule. If a ticket reaches a terminal status and is then reopened, folding the two would erase the moment it finished, which is probably the step rules care about most. So an earlier change with IsTerminal set is never absorbed. The reverse is fine: a run that ends in a terminal status keeps IsTerminal as true, because the later record supplies it.

Round trips are dropped. New to Confirmed and back to New gives two events today and an empty list from Collapse. If a further change from New to Seated follows, it finds nothing left to join and is kept as it stands, which is still the right net result. A lone change whose two codes are equal passes through untouched, because only a join can cause a drop; two such changes in a row do join and vanish, which I accept since neither moved the ticket. A joined change moves to the position of its latest step, so the result still follows the order of the last changes when several tickets are interleaved.

The lookup scans the kept list backwards for the same TicketGuid. That is quadratic in the worst case, but an index keyed by ticket would have to be corrected every time an entry is removed, and a batch awaiting a flush is probably small. The payload is also a stored shape: the codec maps the code TicketStatusChanged at version 1 to this type. A static method and a private one add no property, so what is written and read back should not change. The code that writes these payloads one at a time keeps compiling and gets no folding unless it asks for it.

Tests should pin down the two-step run, the round trip, and the round trip followed by a new move. Each refusal deserves its own case: different user, different Source, different GroupId, a broken code chain, an earlier ChangedAt on the later item, and a terminal first step. One more should interleave two tickets and check the order of the result. The header comment and the type summary also need a sentence each, since they describe the payload purely as a carrier to ToEvent.

@@ -3,7 +3,8 @@
  * where ToEvent turns it into the rule event. Scope supplies the tenant, branch, user and
  * terminal. The record itself holds the ticket's type, department, status group and codes, the
  * previous code, whether the new status is terminal, and the Source value saying where the change
- * came from. Both attributes share the code TicketStatusChanged.
+ * came from. Both attributes share the code TicketStatusChanged. Collapse reduces a batch of
+ * captured changes to the net change per ticket, for callers that do not want every step.
  */
 using Alnerio.Application.Automation.Events;
 using Alnerio.Domain.Automation.Attributes;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The captured state of a ticket status transition — the <c>ToEvent()</c> materialisation produces the
-/// domain <see cref="IRuleEvent"/> for the status change.
+/// domain <see cref="IRuleEvent"/> for the status change. A batch can first be reduced to its net
+/// transitions with <see cref="Collapse"/>.
 /// </summary>
 [Event(
     "TicketStatusChanged",
@@ -45,6 +47,33 @@
     // interface declares.
     public Guid? TicketId => TicketGuid;
 
+    /// <summary>
+    /// Folds unbroken runs of changes to the same ticket into one change each, from the first previous
+    /// code to the last code. A run that ends on the code it started from is dropped. Expects the
+    /// changes oldest first; a folded change takes the place of its latest step.
+    /// </summary>
+    public static IReadOnlyList<TicketStatusChangedPayloadV1> Collapse(
+        IEnumerable<TicketStatusChangedPayloadV1> changes)
+    {
+        var kept = new List<TicketStatusChangedPayloadV1>();
+        foreach (var change in changes)
+        {
+            var index = kept.FindLastIndex(k => k.TicketGuid == change.TicketGuid);
+            if (index < 0 || !change.Continues(kept[index]))
+            {
+                kept.Add(change);
+                continue;
+            }
+
+            var merged = change with { PreviousCode = kept[index].PreviousCode };
+            kept.RemoveAt(index);
+            if (merged.PreviousCode != merged.Code)
+                kept.Add(merged);
+        }
+
+        return kept;
+    }
+
     // Creates a fresh event on each call by mapping fields by name. GroupId, StateId and ChangedAt
     // stay on the payload and are not passed to the event. A rule therefore sees the group only
     // through GroupCode and the status only through Code and PreviousCode, alongside IsTerminal
@@ -63,4 +92,17 @@
         previousCode: PreviousCode,
         isTerminal:   IsTerminal,
         source:       Source);
+
+    // True when this change picks up exactly where the earlier one left off, with the same origin.
+    // A terminal status is never folded away, so a reopened ticket still reports that it finished.
+    private bool Continues(TicketStatusChangedPayloadV1 earlier) =>
+        !earlier.IsTerminal
+        && GroupId == earlier.GroupId
+        && PreviousCode == earlier.Code
+        && ChangedAt >= earlier.ChangedAt
+        && Source == earlier.Source
+        && Scope.TenantId == earlier.Scope.TenantId
+        && Scope.BranchId == earlier.Scope.BranchId
+        && Scope.UserId == earlier.Scope.UserId
+        && Scope.TerminalId == earlier.Scope.TerminalId;
 }
